The save tests can pass while saving is broken. The save-as test only checks that the copied profile pictures have the right file names, so empty or truncated copies still pass. It only checks that the old save's wealth is "not 999", so an old save overwritten with some other value still passes. Two tests also ignore what `SaveGame` returns, so a failed save goes unnoticed and the assertions read leftover files. The tests should fail in each of these cases: the save-as copies must match the originals byte for byte, and the old save must keep exactly its earlier wealth.

The save-as test calls `SaveGame(name)`, sets the player's wealth to 999 and saves again. It then checks five things: `CurrentGame` now names the new folder, both folders hold the same file names, both ProfilePics folders hold the same file names, the new player.xml reads back 999, and the old player.xml does not read back 999. The profile-picture check compares only sorted lists of names from `Path.GetFileName`. A save-as that creates each picture as an empty or partly written file passes. So the test does not prove what its name and the header comment promise, that the pictures are copied.

The old-folder check has the same weakness. `Assert.NotEqual(999, …)` only rules out one value. Take a fixture whose stored wealth is 500. If save-as mistakenly rewrote the old player.xml with 0, or with any value from a half-finished write, the test would still pass, since 0 is not 999. What the test means is that the old save is untouched. So it should compare against the wealth the old file held before anything happened.

I read that value straight after `Play.Load`, through `main.thePlayer.Load(Play.SaveFile("player.xml"))`, the same call the test already uses on the save folders. At that point the file and the loaded state agree, so reading it has no effect that matters. Remembering `main.thePlayer.WealthKarmaCreds` instead would assume the in-memory value always equals the stored one. Reading the file avoids that assumption. I keep the existing `NotEqual(999, …)` line and add an exact `Equal(oldWealth, …)` after it. The new check is strictly stronger, and no existing assertion is dropped. With the 500 example, the new line expects 500. A rewrite to 0 now fails, and a correct save-as still reads 500.

For the pictures, I walk every file in the old ProfilePics folder and compare its bytes with the file of the same name in the new folder. `File.ReadAllBytes` is enough, and xUnit's `Assert.Equal` compares arrays element by element. I keep the name-list comparison in front of this loop. That comparison catches extra or missing pictures in the new folder. The byte check catches wrong contents. A content check on an empty folder would pass without comparing anything, so I first assert that the old ProfilePics folder is not empty. The test name and header say save-as copies the profile pictures, so the fixture probably has some. If it does not, the test should say so loudly rather than pass on nothing.

Both plain `main.SaveGame()` calls discard their boolean result. In the save-as test, if the second save failed, the 999 check would fail with a confusing message about wealth instead of a failed save. In the encryption test the risk is worse. The loop reads each file in `Encrypted` from the save folder. If `Play.Load` already left encrypted files there, a failed save would leave those older files in place, and the encryption and determinism checks would run against them and pass. Wrapping both calls in `Assert.True` makes the precondition explicit. It matches how the first test and the save-as call already treat the return value. The plain `main.SaveGame();` line appears twice in the file, so I anchor the second one on the wealth assignment before it.

None of this changes the program under test or any other test's flow. `ASaveThatCannotBeWrittenReturnsFalse` still expects false from a save into a deleted folder. Asserting true in the other two tests is consistent with that, because their folders exist. The comment above the old-folder check now says the old save keeps exactly its earlier wealth, which matches the stricter assertion.

After this, the save-as test pins down four things about the old folder and the copies: the old player.xml holds exactly the wealth it held at the start, the old ProfilePics folder is not empty, every picture in it reappears under the same name in the new folder, and each copy has identical bytes. Both saves that were unchecked must now report success before anything is read back.

@@ -66,7 +66,9 @@
 		// A name with an accented letter and an emoji, so the round trip must keep multi-byte
 		// characters, including one encoded as a UTF-16 surrogate pair.
 		main.thePlayer.FirstName = "ZOË 🚀";
-		main.SaveGame();
+		// The save must succeed, otherwise the checks below would read whatever files were left in
+		// the save folder before this test ran.
+		Assert.True(main.SaveGame());
 
 		foreach (string file in Encrypted)
 		{
@@ -104,12 +106,15 @@
 		GameMain main = Play.Load();
 		string oldFolder = Path.GetDirectoryName(Play.SaveFile("player.xml"));
 		string name = PlayerPrefs.GetString("CurrentGame") + "-as";
+		// The wealth stored in the old save before anything changes, so the old folder can later be
+		// checked to still hold exactly this value.
+		int oldWealth = main.thePlayer.Load(Play.SaveFile("player.xml")).WealthKarmaCreds;
 
 		// Save-as switches CurrentGame to the new name, so the plain SaveGame call that follows
 		// writes into the new folder.
 		Assert.True(main.SaveGame(name));
 		main.thePlayer.WealthKarmaCreds = 999;
-		main.SaveGame();
+		Assert.True(main.SaveGame());
 
 		string folder = Path.Combine(Play.SaveRoot, name);
 		Assert.Equal(name, PlayerPrefs.GetString("CurrentGame"));
@@ -118,10 +123,18 @@
 		Assert.Equal(Directory.GetFiles(oldFolder).Select(Path.GetFileName).OrderBy(f => f), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
 		Assert.Equal(Directory.GetFiles(Path.Combine(oldFolder, "ProfilePics")).Select(Path.GetFileName).OrderBy(f => f),
 			Directory.GetFiles(Path.Combine(folder, "ProfilePics")).Select(Path.GetFileName).OrderBy(f => f));
+		// Matching names alone would also accept empty or truncated copies, so every picture must
+		// hold the same bytes as the one it was copied from. The old folder must have pictures at
+		// all, or this check would pass without comparing anything.
+		string[] oldPictures = Directory.GetFiles(Path.Combine(oldFolder, "ProfilePics"));
+		Assert.NotEmpty(oldPictures);
+		foreach (string picture in oldPictures)
+			Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(folder, "ProfilePics", Path.GetFileName(picture))));
 		Assert.Equal(999, main.thePlayer.Load(Path.Combine(folder, "player.xml")).WealthKarmaCreds);
-		// The old save keeps its earlier wealth, because the later save went only to the new
-		// folder.
+		// The old save keeps exactly its earlier wealth, because the later save went only to the
+		// new folder.
 		Assert.NotEqual(999, main.thePlayer.Load(Path.Combine(oldFolder, "player.xml")).WealthKarmaCreds);
+		Assert.Equal(oldWealth, main.thePlayer.Load(Path.Combine(oldFolder, "player.xml")).WealthKarmaCreds);
 	}
 
 	[Fact]
